The factory that builds drawing settings for cutting-layout diagrams spells out the optimizer-derived part twice. The print and screen variants each carry their own copy of the blade-width-to-cut-line conversion, their own read of the piece symbol option and their own print/screen mark. Cut lines are meant to have the same thickness on screen and on paper, but only a comment keeps the two copies in step. State that rule in one place, so a later change to it cannot reach one variant and miss the other. Both public methods must keep returning exactly the values they return today.

CreatePrintSettings and CreateScreenSettings end with the same three steps. Each copies a piece symbol option from _settingsOptimizer, casts _settingsOptimizer.BladeWidth to int for LineThicknessCut, and sets IsPrintSettings. The cast is identical in both. The symbol option differs only in whether the Print or the Screen property is read, and the mark differs only in being true or false.

The cast is the part that bothers me. It is a real rule, not a plain copy: the fraction is dropped, so any blade width below 1 gives a cut line of thickness 0. The screen method's comment promises that thickness never differs between screen and print, yet nothing in the code enforces that. If someone decides to round instead, or to impose a minimum thickness, and touches only one method, the comment becomes false and a report no longer matches the display.

Both variants are in active use. The layout and label reports ask for print settings, while the on-screen canvas and several of the sheet exports ask for screen settings. A mismatch would therefore show up as a printed diagram with a different cut line from the one on screen, which is awkward to trace back to two copies of one cast. That makes the duplication worth removing even though the two copies agree today.

My approach is a private method, ApplyOptimizerSettings, that takes the settings object being filled and a flag saying whether it is the print variant. It sets PieceSymbolOption, LineThicknessCut and IsPrintSettings, and each Create method calls it just before returning. The boundary is natural: these are the values read from the optimizer preferences, plus the mark, whose value is exactly the flag being passed. The public methods keep their names, signatures and return type, so no caller needs to change.

I considered merging the two Create methods completely, with one body choosing between Print and Screen properties on every line. That would remove more text, but the render properties are separate members with different names, so every assignment would become a conditional naming both. The result would be harder to read and no rule would be better protected, because those lines are straight copies with no logic in them. I leave them alone and keep the warning in the class summary for that part only.

A smaller option is a helper that returns just the converted thickness. It would protect the cast, but the symbol option and the mark would remain as parallel lines at the end of both methods, and the print or screen choice would still be expressed twice in each. Taking all three together costs little more. For the symbol option I use a plain if and else around two assignments, not a conditional expression, because the settings interface is declared elsewhere and separate assignments make no new assumption about how the two property types relate.

The sequence matters slightly. Today the optimizer values are read after the render properties, symbol option first and blade width second, with the mark set last. I keep that sequence by calling the new method at the end, not by having it create the object up front with the common values already filled in. That way even a settings implementation whose getters have side effects is read in the same order, and a null optimizer reference still fails at the same point in the sequence.

Take a blade width of 3.8. At present the print method casts it to 3 and the screen method separately casts it to 3; afterwards both get 3 from the one remaining cast. With 0.6 both give 0 before and after. For the flag, a print call passes true, so the symbol comes from DrawingPrintPieceSymbolOption and IsPrintSettings is true. A screen call passes false, reads DrawingScreenPieceSymbolOption and leaves IsPrintSettings false. Those are the same results as now.

Some comments have to move with the code. The explanation of the truncation belongs beside the cast, and the remark that thickness is shared between variants now describes something the structure guarantees. The class summary says a property added to one method needs a counterpart in the other, which stops being true for the optimizer values, so I narrow it. The note near the outline thicknesses that points further down for the cut line should name the new method instead, and the method count in the region heading goes from 2 to 3.

A test should give the two symbol options different values, set a fractional blade width, and call both public methods. It should check that each result carries its own symbol option, that both cut-line thicknesses equal the truncated width, and that IsPrintSettings is true only for print. The different symbol values matter most, since the likeliest mistake in this refactoring is a swapped branch or a wrong flag, and equal values would hide the first of those.

@@ -13,9 +13,10 @@
 namespace LorlaLia.Infrastructure.OptimizationRenderSettings
 {
     /// <summary>
-    /// Both Create methods build their result the same way. They differ only in which preference
-    /// group they read and the IsPrintSettings value they set. A property added to one method needs
-    /// its counterpart in the other, or the two variants will drift apart.
+    /// Both Create methods build their result the same way. Each copies its own group of render
+    /// preferences, so a render property added to one method needs its counterpart in the other,
+    /// or the two variants will drift apart. The values taken from the optimizer preferences and
+    /// the IsPrintSettings mark are set for both variants in ApplyOptimizerSettings.
     /// </summary>
     public class OptimizationRenderSettingsGeneralFactory
     {
@@ -48,7 +49,7 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         // Public Methods (2) 
 
@@ -58,8 +59,8 @@
             // altered by a later call.
             var optimizationRenderSettingsGeneral = new OptimizationRenderSettingsGeneral();
             // Sheet, piece and edging outlines take their thickness straight from the print
-            // preferences. The cut-line thickness is set separately from the blade width further
-            // down.
+            // preferences. The cut-line thickness is set separately from the blade width in
+            // ApplyOptimizerSettings.
             optimizationRenderSettingsGeneral.LineThicknessSheet = _settingsOptimizationRender.DrawingPrintLineThicknessSheet;
             optimizationRenderSettingsGeneral.LineThicknessPiece = _settingsOptimizationRender.DrawingPrintLineThicknessPiece;
             optimizationRenderSettingsGeneral.LineThicknessEdging = _settingsOptimizationRender.DrawingPrintLineThicknessEdging;
@@ -99,15 +100,7 @@
             // target name adds WithinThePanel. The value is copied unchanged.
             optimizationRenderSettingsGeneral.HideDimensionsThatCanNotFitWithinThePanel = _settingsOptimizationRender.DrawingPrintHideDimensionsThatCanNotFit;
             optimizationRenderSettingsGeneral.PanelLabelShouldFollowLongestSide = _settingsOptimizationRender.DrawingPrintPanelLabelShouldFollowLongestSide;
-            // Unlike the other appearance values, the symbol option comes from the optimizer
-            // preferences, so changing it there also changes printed drawings.
-            optimizationRenderSettingsGeneral.PieceSymbolOption = _settingsOptimizer.DrawingPrintPieceSymbolOption;
-            // The integer cast drops any fraction. A blade width of 3.8 draws a cut line of
-            // thickness 3, and any width below 1 gives 0.
-            optimizationRenderSettingsGeneral.LineThicknessCut = (int) _settingsOptimizer.BladeWidth;
-            // Marks the result as the print variant, so code that receives only the interface can
-            // tell which preference group it was built from.
-            optimizationRenderSettingsGeneral.IsPrintSettings = true;
+            ApplyOptimizerSettings(optimizationRenderSettingsGeneral, true);
             return optimizationRenderSettingsGeneral;
         }
 
@@ -150,15 +143,35 @@
             optimizationRenderSettingsGeneral.DisplayLabelSheetDimensionSide = _settingsOptimizationRender.DrawingScreenDisplayLabelSheetDimensionSide;
             optimizationRenderSettingsGeneral.HideDimensionsThatCanNotFitWithinThePanel = _settingsOptimizationRender.DrawingScreenHideDimensionsThatCanNotFit;
             optimizationRenderSettingsGeneral.PanelLabelShouldFollowLongestSide = _settingsOptimizationRender.DrawingScreenPanelLabelShouldFollowLongestSide;
-            // The screen symbol option is likewise read from the optimizer preferences, not the
-            // render ones.
-            optimizationRenderSettingsGeneral.PieceSymbolOption = _settingsOptimizer.DrawingScreenPieceSymbolOption;
-            // Uses the same truncated blade width as the print variant, so cut-line thickness
-            // never differs between screen and print.
+            ApplyOptimizerSettings(optimizationRenderSettingsGeneral, false);
+            return optimizationRenderSettingsGeneral;
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Sets the values that do not come from the render preferences: the piece symbol option,
+        /// the cut-line thickness and the mark that tells the print and screen variants apart.
+        /// </summary>
+        private void ApplyOptimizerSettings(OptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral, bool isPrintSettings)
+        {
+            // Unlike the other appearance values, the symbol option comes from the optimizer
+            // preferences, which hold one value for print and one for screen.
+            if (isPrintSettings)
+            {
+                optimizationRenderSettingsGeneral.PieceSymbolOption = _settingsOptimizer.DrawingPrintPieceSymbolOption;
+            }
+            else
+            {
+                optimizationRenderSettingsGeneral.PieceSymbolOption = _settingsOptimizer.DrawingScreenPieceSymbolOption;
+            }
+            // The integer cast drops any fraction. A blade width of 3.8 draws a cut line of
+            // thickness 3, and any width below 1 gives 0. Both variants share this line, so
+            // cut-line thickness never differs between screen and print.
             optimizationRenderSettingsGeneral.LineThicknessCut = (int)_settingsOptimizer.BladeWidth;
-            // false marks this as the screen variant.
-            optimizationRenderSettingsGeneral.IsPrintSettings = false;
-            return optimizationRenderSettingsGeneral;
+            // Lets code that receives only the interface tell which preference group the result
+            // was built from.
+            optimizationRenderSettingsGeneral.IsPrintSettings = isPrintSettings;
         }
 
         #endregion Methods
